The control-need table ends in two totals, and both count only status-2 costs. Costs in any other status are never added up. For dimensions whose control need is below 4, such costs do not appear in the table at all.

Below each total, readers should see one line per status that has measures, with count, cost and share of revenue, summed over the same dimensions as that total. Statuses without measures get no line, and measures with unknown cost are counted but add nothing to the cost. The two totals and the dimension rows keep their present values and wording.

The closing part of this table answers a narrower question than a reader probably asks of it. Both totals are built from status-2 costs only: the shown dimensions add to `sum0` when `i == 2`, and the dimensions below the threshold add to `sum3` from a single call with status 2. The label keys speak of the introduction costs of all measures, so someone looking at the bottom of the table has no hint that the other statuses are left out.

For shown dimensions the missing figures can at least be added by hand, because each status with measures gets its own cells. For dimensions with a control need below 4 that is impossible. The code asks them only for status 2, so a measure in status 1, 3 or 4 there leaves no trace in the table, neither in a row nor in a sum.

A concrete case shows it. Take revenue 200000 and two dimensions. The first has control need 5, two status-1 measures costing 3000 and one status-2 measure costing 5000. The second has control need 2, one status-2 measure costing 1000 and three status-3 measures costing 8000. Today the first total is 5000 with a share of 2.5%, and the second is 6000 with 3%. The 3000 stands in the first dimension's row but is never summed, and the 8000 appears nowhere.

With the breakdown, the first total still reads 5000 and 2.5%, followed by status 1 with count 2, 3000 and 1.5%, and status 2 with count 1, 5000 and 2.5%. The second total still reads 6000 and 3%, followed by status 1 with 2, 3000 and 1.5%, status 2 with 2, 6000 and 3%, and status 3 with 3, 8000 and 4%. The decimal separator follows the current culture, as it does now.

I considered simply widening the totals to every status. That is the smaller change, but it would silently alter two numbers that readers may compare with earlier reports, and the existing comment says outright that only status-2 costs count toward the totals. That looks like a deliberate rule, so I leave it alone and add the detail beneath. The status-2 line then repeats the total's amount, which is useful here: it shows which status the total is made of.

Two loose floats no longer carry enough, since I need a count and a cost for each status and for both groups of dimensions. Sixteen separate locals would be clumsy, so I use a small private nested class, `Statussummen`, indexed by status number, with one instance for shown dimensions and one for the rest. It belongs inside this class because nothing else has a reason to know about it.

I keep the two groups apart until the end and join them with `Plus`, instead of adding every dimension to an overall sum as the loop runs. The present second total is `sum0 + sum3`, two partial sums added once. These are floats, so a different order of addition could change the last digits. Joining the finished partial sums keeps the same order for status 2 and therefore the same printed total.

The NaN rule needs care. Today a NaN sum is dropped from both totals, and I keep that in `Add`, where it now covers every status. The count is still taken, because the measures exist even if their cost is unknown. If one shown dimension has two status-2 measures with a NaN cost and another has one costing 5000, the total stays at 5000 and the status line says 3 measures and 5000. A status whose costs are all NaN shows its count beside a cost of 0, consistent with how the totals treat such sums already.

The count itself comes back through the `ref` argument of `SummeEinfuehrungskostenJeMassnahmeStatus`, and the current code reads `zahl` right after the call. I do the same for each status. For dimensions below the threshold this means four calls instead of one. The method is probably a plain calculation over the measures, so the extra calls should be harmless, but it is worth confirming that it sets the count afresh each time and does not add to the value passed in.

The layout can follow what the table already does. An additional status of a dimension opens a row with a blank cell spanning five columns and then fills status, count, cost and share. The new lines use exactly that shape, so they fall under the same measure columns. The total rows keep their label over seven columns with cost and share behind it, which also gives nine columns. No new label text is needed either, since `Massnahme.statustext` names each line, and so no translation entry has to be added.

The share calculation currently stands in three places: once in the body and once in each total. The breakdown would make it four, so I move the cost and share cells into `AddKostenzellen` and let `AddMassnahmenzellen` put status and count in front. The arithmetic is untouched: a double division by `m_umsatz`, a cast to float and the format `0.#%`. With zero revenue the share therefore still comes out as infinity or NaN, in the new lines as in the old ones. That is a separate question and I do not want to settle it in passing.

A status without measures gets no line, matching the body. If nothing has measures at all, the table ends with just the two total rows, both at 0, as today. If every dimension reaches the threshold, both breakdowns are identical. I accept that repetition, because the two totals are identical in that case as well and hiding one block would only raise questions.

Callers need no change. The report creates this object with its parameterless constructor and hands over inventory, catalogue and the revenue of the latest annual statement through `SetData`, whose signature stays as it is. What they notice is a longer table, by at most eight rows. The comment at the top of the file says that status-2 costs end the table in two totals, which would no longer be the whole truth, so it has to describe the lines beneath them too.

A test should pin down the two-dimension example with all its figures, above all that the two totals remain 5000 and 6000 and that the 8000 from the dimension below the threshold shows up only under the second one. It should also cover a control need of exactly 4, which belongs to the shown group because the comparison is a strict less-than. Further cases are the NaN cost with a count of 3, and an inventory without measures, where no status line may follow either total.

@@ -3,8 +3,10 @@
  * of every strategy group is visited in sorted order. A dimension whose control need is at least 4
  * gets a row with its indicator and last measurement, plus one sub-row per measure status that has
  * measures, showing count, cost and the cost's share of revenue. SetData must supply the
- * inventory, catalogue and revenue before RenderTable runs. Status-2 costs from all dimensions end
- * the table in two totals.
+ * inventory, catalogue and revenue before RenderTable runs. The table ends in two totals of
+ * status-2 costs, one for the dimensions shown and one for all dimensions. Each total is followed
+ * by one row per status that has measures, with count, cost and share summed over the same
+ * dimensions.
  */
 using System.Linq;
 using Evdavik;
@@ -76,25 +78,27 @@
       row.CopyProperties(TableStyles.Header);
       row.isheader = true;
 
-      // sum0 collects status-2 costs of dimensions shown in the table; sum3 collects those of
-      // dimensions below the threshold.
-      float sum0 = 0;
-      float sum3 = 0;
+      // mitbedarf collects counts and costs per status of dimensions shown in the table;
+      // ohnebedarf collects those of dimensions below the threshold.
+      var mitbedarf = new Statussummen();
+      var ohnebedarf = new Statussummen();
 
       //----- body
       foreach (var d in m_si.groups(m_katalog)
         .SelectMany(g => g.dimensionen)
         .OrderBy(x => x))
       {
-        // Dimensions with a control need below 4 get no row. Only their status-2 costs reach sum3,
-        // and a NaN sum is dropped.
+        // Dimensions with a control need below 4 get no row. Their measures only reach the sums
+        // behind the second total.
         if (d.steuerungsbedarf() < 4f)
         {
-          // zahl is passed by ref, and its value after the call is read as the number of measures
-          // for that status.
-          float ksum = d.SummeEinfuehrungskostenJeMassnahmeStatus(2, ref zahl);
-          if (zahl > 0 & !float.IsNaN(ksum))
-            sum3 += ksum;
+          for (int i = 1; i <= 4; i++)
+          {
+            // zahl is passed by ref, and its value after the call is read as the number of
+            // measures for that status.
+            kosten = d.SummeEinfuehrungskostenJeMassnahmeStatus(i, ref zahl);
+            ohnebedarf.Add(i, zahl, kosten);
+          }
         }
         else
         {
@@ -122,16 +126,8 @@
                 row = table.AddRow();
                 row.AddCell().colspan = 5;
               }
-              row.AddCell(Massnahme.statustext(i));
-              row.AddCell(zahl.ToString());
-              row.AddCell(kosten.ToString());
-              // Example: kosten 5000 against revenue 200000 gives 0.025, which "0.#%" prints as
-              // 2.5%.
-              var relation = (float)(kosten / m_umsatz);
-              row.AddCell(relation.ToString("0.#%"));
-              // Only status-2 costs count toward the totals.
-              if (i == 2 & !float.IsNaN(kosten))
-                sum0 += kosten;
+              AddMassnahmenzellen(row, i, zahl, kosten);
+              mitbedarf.Add(i, zahl, kosten);
               ++cind;
             }
           }
@@ -147,22 +143,18 @@
       // The coloured top border separates the totals from the body.
       row.TopFrame = new Pen(Color.FromArgb(185, 233, 220));
       row.AddCell(l["VC.SummeEinfuehrungskostenAllerMaßnahmenMitSteuerungsbedarf"]).colspan = 7;
-      row.AddCell(sum0.ToString());
-      {
-        var relation = (float)(sum0 / m_umsatz);
-        row.AddCell(relation.ToString("0.#%"));
-      }
+      // Only status-2 costs count toward the totals; the rows below them list every status.
+      AddKostenzellen(row, mitbedarf.Kosten(2));
+      AddStatuszeilen(mitbedarf);
 
       //----- zweite Summe
+      var alle = mitbedarf.Plus(ohnebedarf);
       row = table.AddRow();
       row.AddCell(l["VC.SummeEinfuehrungskostenAllerMaßnahmen"]).colspan = 7;
       // The second total adds the below-threshold status-2 costs, so it covers status 2 of every
       // dimension visited.
-      row.AddCell((sum0 + sum3).ToString());
-      {
-        var relation = (float)((sum0 + sum3) / m_umsatz);
-        row.AddCell(relation.ToString("0.#%"));
-      }
+      AddKostenzellen(row, alle.Kosten(2));
+      AddStatuszeilen(alle);
 
       //----- set preferred width
       table.Columns[0].maxwidth = 180;
@@ -175,6 +167,73 @@
     }
 
     //========================================================================
+    // Adds the four measure cells: status, count, cost and share of revenue.
+    private void AddMassnahmenzellen(TableRow row, int status, int anzahl, float kosten)
+    {
+      row.AddCell(Massnahme.statustext(status));
+      row.AddCell(anzahl.ToString());
+      AddKostenzellen(row, kosten);
+    }
+
+    //========================================================================
+    private void AddKostenzellen(TableRow row, float kosten)
+    {
+      row.AddCell(kosten.ToString());
+      // Example: kosten 5000 against revenue 200000 gives 0.025, which "0.#%" prints as 2.5%.
+      var relation = (float)(kosten / m_umsatz);
+      row.AddCell(relation.ToString("0.#%"));
+    }
+
+    //========================================================================
+    // Adds one row per status that has measures, aligned under the measure columns.
+    private void AddStatuszeilen(Statussummen summen)
+    {
+      for (int i = 1; i <= 4; i++)
+      {
+        if (summen.Anzahl(i) == 0)
+          continue;
+        var row = table.AddRow();
+        row.AddCell().colspan = 5;
+        AddMassnahmenzellen(row, i, summen.Anzahl(i), summen.Kosten(i));
+      }
+    }
+
+    //========================================================================
+    /// <summary>
+    /// Number and cost of measures, summed separately for the statuses 1 to 4.
+    /// </summary>
+    private class Statussummen
+    {
+      // The status number is the index, so index 0 stays unused.
+      private readonly int[] m_anzahl = new int[5];
+      private readonly float[] m_kosten = new float[5];
+
+      public int Anzahl(int status) { return m_anzahl[status]; }
+      public float Kosten(int status) { return m_kosten[status]; }
+
+      // Measures with a NaN cost are counted but add nothing to the cost.
+      public void Add(int status, int anzahl, float kosten)
+      {
+        if (anzahl <= 0)
+          return;
+        m_anzahl[status] += anzahl;
+        if (!float.IsNaN(kosten))
+          m_kosten[status] += kosten;
+      }
+
+      public Statussummen Plus(Statussummen andere)
+      {
+        var summe = new Statussummen();
+        for (int i = 1; i <= 4; i++)
+        {
+          summe.m_anzahl[i] = m_anzahl[i] + andere.m_anzahl[i];
+          summe.m_kosten[i] = m_kosten[i] + andere.m_kosten[i];
+        }
+        return summe;
+      }
+    }
+
+    //========================================================================
     public void SetData(Strategieinventar si, Strategien katalog, double umsatz)
     {
       m_si = si;
